A performed procedure step can cover several scheduled procedure steps, and the scheduled step attributes sequence then holds one item for each. This macro only reads and writes the first item, so the attributes of any further scheduled step cannot be reached, and there is no way to record a second step. A dataset whose sequence arrives empty also cannot be filled in, because every property fails. Callers need to be able to count the steps, pick which one the properties address, and append a new step. Code that never does any of this must behave exactly as it does today.

The macro exposes the scheduled step attributes as properties. Every one of them, getter and setter alike, goes through `Sequence.Items[0]`. The six string properties read with `GetSingleValueOrDefault(..., string.Empty)` and write with `AddOrUpdate`. The two nested macros, `ReferencedStudySequenceMacro` and `ScheduledProtocolCodeSequenceMacro`, are built over that same first item, and their setters store their sequence back into it. The hard-coded index is the whole limitation. The sequence type allows several items, which is how a performed step that groups several scheduled steps records them, but the class has no way to address any item other than the first.

There is a second gap that follows from the same index. The dataset constructor relies on the stored sequence already having an item. If that sequence exists but is empty, every property throws an out-of-range error from the list indexer. The class also offers no way to create the missing item, so a caller cannot start filling in such a dataset through the macro at all.

I want a selectable item rather than a hard-coded one. I will add a private `_itemIndex` that starts at 0, and a private `CurrentItem` that returns `Sequence.Items[_itemIndex]`. All sixteen accessors will go through `CurrentItem` instead of `Items[0]`. A public `ItemIndex` lets callers move the selection. A public `ScheduledStepCount` reports `Sequence.Items.Count`. A public `AddScheduledStep` appends a fresh `DicomDataset` to the items, selects it and returns its index. Because `_itemIndex` defaults to 0, an instance that never touches any of this reads and writes exactly what it does now. That includes the instance that `PerformedProcedureStepRelationshipModuleIod.ScheduledStepAttributesSequence` builds over its dataset.

I considered another route. I could add an indexer or a factory that returns a separate macro instance bound to item i. That would need a constructor taking an index, which means passing the outer dataset again. For the parameterless constructor I only know that the base class supplies a sequence with one item. I do not know which dataset it lives in, so I cannot rebuild a view of it reliably. Keeping the selection on the instance itself avoids that problem. It also keeps the existing property names and types unchanged, and adds nothing for callers to learn unless they need more than one step.

The `ItemIndex` setter checks `value < 0 || value >= Sequence.Items.Count` and throws `System.ArgumentOutOfRangeException` naming the value. The file has no `using System`, so I will write the type fully qualified rather than touch the imports. Validating at selection time points the error at the caller that picked a bad index, instead of the first property read after it. If someone removes items from the sequence behind the macro's back, the stored index can go stale. In that case `CurrentItem` throws from the list indexer, which is the same failure an empty sequence gives today, so nothing new is hidden.

The nested macros need care. They are built over `CurrentItem`, so a `ReferencedStudySequence` read after selecting step 1 describes the studies referenced by step 1, and a write stores the sequence into that step's item. The inline comments on those two properties currently say "first item". The header comment says the same, and also says every property goes through `Items[0]`. All of these become false, so I will reword them to speak of the selected item. The header will also say that the dataset constructor can now be rescued by calling `AddScheduledStep` first.

One thing callers should know is that the selection lives on the macro instance. The relationship module returns a new macro on every read of its property. So a caller has to keep one instance while it switches steps. The items it appends are added to the sequence, which for that constructor probably lives inside the module's dataset, so they should persist after the instance is gone.

Here are two examples. Take a dataset whose sequence holds two items, with `AccessionNumber` "A1" in the first and "A2" in the second. Today `AccessionNumber` returns "A1", and "A2" can only be reached by going around the macro. After the change, a fresh instance still returns "A1". Setting `ItemIndex = 1` makes it return "A2", and setting `ScheduledProcedureStepID` then writes into the second item only. Now take a dataset whose sequence is empty. Today, reading `StudyInstanceUID` or assigning `AccessionNumber` throws. After the change, `ScheduledStepCount` is 0, `AddScheduledStep()` returns 0, and assigning `AccessionNumber = "A9"` stores it in the new item.

A test should pin down four things. A default instance over a one-item sequence gives the same values as before. Selecting index 1 reads and writes only the second item, including through `ScheduledProtocolCodeSequence`. `AddScheduledStep` on a non-empty sequence returns the old count and selects the new item. `ItemIndex` set to -1, or to the count, throws and leaves the previous selection in place.

@@ -1,11 +1,12 @@
 /*
- * Exposes the scheduled step attributes of a performed procedure step as properties on the first
- * item of its sequence. Plain properties read the item's string tags with an empty-string default
- * and write them with AddOrUpdate. The two nested macros are built over that first item rather
- * than over the outer dataset, so their sequences live inside the scheduled step item. Every
- * property goes through Items[0], so the sequence needs at least one item: the parameterless
- * constructor supplies one, while the dataset constructor relies on the stored sequence having
- * one.
+ * Exposes the scheduled step attributes of a performed procedure step as properties on the
+ * selected item of its sequence, which is the first item unless ItemIndex is changed or a step is
+ * appended with AddScheduledStep. Plain properties read the item's string tags with an
+ * empty-string default and write them with AddOrUpdate. The two nested macros are built over the
+ * selected item rather than over the outer dataset, so their sequences live inside the scheduled
+ * step item. Every property goes through the selected item, so the sequence needs at least one
+ * item: the parameterless constructor supplies one, while the dataset constructor relies on the
+ * stored sequence having one unless AddScheduledStep is called first.
  */
 using Dicom;
 using DicomLibrary.Iod;
@@ -22,56 +23,87 @@
         {
         }
 
+        private int _itemIndex;
+
+        private DicomDataset CurrentItem => Sequence.Items[_itemIndex];
+
+        // Number of scheduled steps in the sequence; a performed step covering several scheduled
+        // steps carries one item for each.
+        public int ScheduledStepCount => Sequence.Items.Count;
+
+        // Selects the item the properties read and write. It starts at 0, so an instance that
+        // never changes it works on the first item only.
+        public int ItemIndex
+        {
+            get => _itemIndex;
+            set
+            {
+                if (value < 0 || value >= Sequence.Items.Count)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                }
+                _itemIndex = value;
+            }
+        }
+
+        // Appends an empty scheduled step item, selects it and returns its index.
+        public int AddScheduledStep()
+        {
+            Sequence.Items.Add(new DicomDataset());
+            _itemIndex = Sequence.Items.Count - 1;
+            return _itemIndex;
+        }
+
         public string AccessionNumber
         {
-            get => Sequence.Items[0].GetSingleValueOrDefault(DicomTag.AccessionNumber, string.Empty);
-            set => Sequence.Items[0].AddOrUpdate(DicomTag.AccessionNumber, value);
+            get => CurrentItem.GetSingleValueOrDefault(DicomTag.AccessionNumber, string.Empty);
+            set => CurrentItem.AddOrUpdate(DicomTag.AccessionNumber, value);
         }
 
         public string StudyInstanceUID
         {
-            get => Sequence.Items[0].GetSingleValueOrDefault(DicomTag.StudyInstanceUID, string.Empty);
-            set => Sequence.Items[0].AddOrUpdate(DicomTag.StudyInstanceUID, value);
+            get => CurrentItem.GetSingleValueOrDefault(DicomTag.StudyInstanceUID, string.Empty);
+            set => CurrentItem.AddOrUpdate(DicomTag.StudyInstanceUID, value);
         }
 
         public string RequestedProcedureDescription
         {
-            get => Sequence.Items[0].GetSingleValueOrDefault(DicomTag.RequestedProcedureDescription, string.Empty);
-            set => Sequence.Items[0].AddOrUpdate(DicomTag.RequestedProcedureDescription, value);
+            get => CurrentItem.GetSingleValueOrDefault(DicomTag.RequestedProcedureDescription, string.Empty);
+            set => CurrentItem.AddOrUpdate(DicomTag.RequestedProcedureDescription, value);
         }
 
         public string RequestedProcedureID
         {
-            get => Sequence.Items[0].GetSingleValueOrDefault(DicomTag.RequestedProcedureID, string.Empty);
-            set => Sequence.Items[0].AddOrUpdate(DicomTag.RequestedProcedureID, value);
+            get => CurrentItem.GetSingleValueOrDefault(DicomTag.RequestedProcedureID, string.Empty);
+            set => CurrentItem.AddOrUpdate(DicomTag.RequestedProcedureID, value);
         }
 
         public string ScheduledProcedureStepDescription
         {
-            get => Sequence.Items[0].GetSingleValueOrDefault(DicomTag.ScheduledProcedureStepDescription, string.Empty);
-            set => Sequence.Items[0].AddOrUpdate(DicomTag.ScheduledProcedureStepDescription, value);
+            get => CurrentItem.GetSingleValueOrDefault(DicomTag.ScheduledProcedureStepDescription, string.Empty);
+            set => CurrentItem.AddOrUpdate(DicomTag.ScheduledProcedureStepDescription, value);
         }
 
         public string ScheduledProcedureStepID
         {
-            get => Sequence.Items[0].GetSingleValueOrDefault(DicomTag.ScheduledProcedureStepID, string.Empty);
-            set => Sequence.Items[0].AddOrUpdate(DicomTag.ScheduledProcedureStepID, value);
+            get => CurrentItem.GetSingleValueOrDefault(DicomTag.ScheduledProcedureStepID, string.Empty);
+            set => CurrentItem.AddOrUpdate(DicomTag.ScheduledProcedureStepID, value);
         }
 
         public ReferencedStudySequenceMacro ReferencedStudySequence
         {
-            // A new ReferencedStudySequenceMacro is built from the first item on each read;
+            // A new ReferencedStudySequenceMacro is built from the selected item on each read;
             // writing replaces the nested sequence inside that item.
-            get => new ReferencedStudySequenceMacro(Sequence.Items[0]);
-            set => Sequence.Items[0].AddOrUpdate(value.Sequence);
+            get => new ReferencedStudySequenceMacro(CurrentItem);
+            set => CurrentItem.AddOrUpdate(value.Sequence);
         }
 
         public ScheduledProtocolCodeSequenceMacro ScheduledProtocolCodeSequence
         {
             // Same nesting as ReferencedStudySequence: the protocol code sequence is read from and
-            // stored into the first item.
-            get => new ScheduledProtocolCodeSequenceMacro(Sequence.Items[0]);
-            set => Sequence.Items[0].AddOrUpdate(value.Sequence);
+            // stored into the selected item.
+            get => new ScheduledProtocolCodeSequenceMacro(CurrentItem);
+            set => CurrentItem.AddOrUpdate(value.Sequence);
         }
 
     }
